Once someone starts typing in a text row of a generated panel, there is no way to back out: leaving the box stores whatever was typed. Pressing Escape should put back the value the target currently holds, so a slip does not overwrite a setting.

Bind fills the editor once with Load(read) and then subscribes a handler that calls write(Value) and raises TargetChanged. For an editor that is edited as text, that handler runs on Leave and on Enter, and the KeyDown delegate looks at no other key. So every way out of a box stores its text. If the target holds "Hall" and the user has typed "Hal" by mistake, Escape does nothing today, the box still says "Hal", and moving to the next row writes "Hal". The only remedy is to remember the old text and type it again.

The means to undo the typing is already in Bind: read returns the target's present value, and Load puts it in the editor. I want Escape to run that same pair again. Remembering the text from when the box was filled would be worse, because after an Enter it would bring back a value older than the one just stored. With a fresh read, typing "Hal", pressing Enter, typing "Ha" and pressing Escape gives "Hal", provided the target accepted it. In the first example Escape shows "Hall" again, and leaving the box then writes "Hall".

I keep this in a small method of its own, called from Bind, since Bind is where read is known and Subscribe only deals with the write handler. Check boxes and number sliders are left out: they hold no half-typed text of this kind, and Subscribe treats them separately too. Escape itself neither writes nor raises TargetChanged. The later Leave still does both, just as it does for a box nobody typed in. I also suppress the key press, since a single-line box may beep at an Escape it has no use for.

In a dialog with a cancel button, Escape probably goes to the dialog before the box gets a KeyDown, so closing by Escape should go on working there; whether the host takes the key anywhere else still has to be checked. A test should type over a stored value, send Escape, and expect the stored text in the box and no write, then leave the box and expect the target to be unchanged. A second one should press Enter first and check that Escape returns to the newly stored value.

@@ -76,10 +76,14 @@
 		{
 		}
 
-		/// <summary>Writes the editor's value to the target (not for socket editors, which the pipeline helpers bind).</summary>
+		/// <summary>
+		/// Writes the editor's value to the target (not for socket editors, which the pipeline helpers bind);
+		/// Escape in a text editor puts the target's value back.
+		/// </summary>
 		public void Bind(Func<object> read, Action<object> write)
 		{
 			Load(read);
+			RevertOnEscape(read);
 			Subscribe(delegate
 			{
 				write(Value);
@@ -152,6 +156,21 @@
 						handler(sender, e);
 				};
 			}
+		}
+
+		/// <summary>Lets Escape drop what was typed in a text editor and show the target's value again.</summary>
+		private void RevertOnEscape(Func<object> read)
+		{
+			if (mEditor is CheckBox || mEditor is NumericSlider)
+				return;
+			mEditor.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Escape)
+					return;
+				Load(read);
+				// The key has done its work; a single-line box may beep at it otherwise.
+				e.SuppressKeyPress = true;
+			};
 		}
 	}
 
